The colour pickers in the Filler2 editor cannot really be used from the keyboard or with a screen reader. The "Color:", "Center:" and "Edge:" captions have no access keys, so the pickers cannot be reached with Alt shortcuts. All three picker buttons show only "...", so assistive technology reads the same meaningless name three times. The current colour is shown only as a background fill, which nothing announces. Each picker should be reachable by an access key and should have a distinct spoken name. It should also report the colour it currently holds, both when the dialog opens and after every pick.

The dialog edits a clone of a Filler2. For each colour there is a caption label, a swatch label whose BackColor shows the colour, and a "..." button that calls PickColor on the swatch. The constructor fills the three swatches from the incoming filler. Each click handler copies the swatch's BackColor into the clone when PickColor returns true, then calls UpdatePreview. For a sighted mouse user this is complete. For anyone else, three parts of it fail.

The first failure is keyboard reach. The kind combo box has a caption "&Kind:", so Alt+K jumps to it. The captions in the two group boxes are plain "Color:", "Center:" and "Edge:" with no ampersand. The only way to reach a picker button is to Tab through every control in order. In a dialog that offers mnemonics for one field, the missing ones read as an oversight, not a choice.

The second failure is naming. The buttons' Text is "..." and none of them sets AccessibleName. A screen reader takes a button's name from its text, so focus on any of the three pickers is announced as something like "dot dot dot, button". The swatch labels have no text at all, so they have no name either. The group box captions give some context, but the focused control itself is ambiguous.

The third failure is the value. The colour exists only as BackColor on a label. Nothing in the accessibility tree carries it. Once a colour is picked, a screen reader user has no way to confirm what was chosen.

For keys, I give each caption a mnemonic: "C&olor:", "&Center:" and "&Edge:". Color and Center both start with C, and the two sit in different group boxes but are active on the same form, so the solid one takes the O. With K for kind, that leaves K, O, C and E, all distinct. A Label's mnemonic selects the next selectable control in tab order within its container. In each row the caption comes first (0, or 3 for the edge row), then the swatch label, then the button. The swatch is a Label and cannot be selected, so it is skipped and focus lands on the button. I could put the ampersand on the button text itself, but then "..." would have to become a word and the compact layout would break. The caption is the natural place, and it is how the combo box is already done.

There is a subtle point I want to rely on rather than fight. A label's mnemonic is only processed when the label can process it, which includes being enabled. UpdatePreview disables whichever group box does not match the kind, and that disables its children. So Alt+O does nothing while the kind is PathGradient, and Alt+C and Alt+E do nothing while it is Solid. That is the right behaviour: an access key should not move focus into a group the user cannot edit. I do not need code for this. The existing Enabled toggling already gives it.

For names, I set AccessibleName in InitializeComponent, placed alphabetically before the other properties as the designer would write it. The buttons become "Choose color", "Choose center color" and "Choose edge color". The swatches become "Color", "Center color" and "Edge color". Setting these as static designer properties is correct because the names never change. Only the value does.

For the value, I considered three places to put it. The swatch's Text would be visible and would clash with the colour block it shows. The swatch's AccessibleDescription alone would be read only when a user explores the swatch, which is not focusable. The button's AccessibleDescription is announced when the button takes focus, which is the moment the user is deciding whether to change the colour. I put the description on both. The button then announces the current value on focus, and the swatch is still self-describing when explored. One small private helper takes the swatch and its button, reads the swatch's BackColor, and writes the same text to both descriptions. Taking the pair as parameters keeps the three call sites symmetric and avoids a lookup from swatch to button.

The helper reads BackColor rather than taking a Color because BackColor is the single source that the handlers already treat as truth. The comment in colorButton_Click says the picked colour is read back from the label. PickColor probably writes the chosen colour onto the label it is given, so describing from the label after PickColor returns matches what the user sees. It also matches what goes into the clone. I update that comment so it also mentions the description.

For the text, a named colour should read naturally, and Color.IsNamedColor with Color.Name gives "Red" or "CornflowerBlue". An arbitrary ARGB colour has a Name that is an eight-digit hex string, which is useless when spoken. For those I format the channels as "Red 0, Green 128, Blue 255, Alpha 255". Alpha stays in because a Filler2 colour can be translucent, and the swatch alone hides that. An empty colour on a label makes BackColor fall back to the parent's colour. That is typically a system colour, which counts as named, so it reads as its system name rather than throwing.

The constructor must call the helper once per pair, after it assigns the three BackColors. Otherwise the descriptions start empty and become correct only after the first pick. Each click handler must call it inside the true branch of PickColor and nowhere else. If the user cancels, the swatch keeps its colour and the description stays correct. Updating on cancel would be harmless but would hide the rule that the description tracks the swatch exactly.

As an example, suppose the dialog opens on a filler whose Color is Color.Red and whose CenterColor is Color.FromArgb(200, 0, 128, 255). Today, focusing the solid picker announces only "...", and no property anywhere holds "Red". With the change, the colour button's name is "Choose color" and its description is "Red". The center button is "Choose center color" with description "Red 0, Green 128, Blue 255, Alpha 200". If the user then picks Color.Black for the edge, the edge button's description changes from its earlier value to "Black" in the same handler that writes EdgeColor into the clone.

Nothing a caller sees changes. Filler still returns the edited clone, the preview still receives the same reference, and the control names that tests fetch by reflection, such as previewPanel, stay the same. The kind combo box and its handler are untouched. The only visible change on screen is an underlined letter in each caption when access keys are shown.

A test should check that each button has the expected AccessibleName and that its AccessibleDescription matches the initial colour right after construction. It should use one named and one unnamed colour so that both branches are covered. A second check should run the handler path with a successful pick and assert that the description follows the new colour. A third should confirm that the caption texts contain the expected ampersands.

@@ -41,6 +41,11 @@
             colorLabel.BackColor = filler.Color;
             centerColorLabel.BackColor = filler.CenterColor;
             edgeColorLabel.BackColor = filler.EdgeColor;
+            // The swatches show their colour only as a background, so the colour is also put
+            // where assistive technology can read it.
+            DescribeColor(colorLabel, colorButton);
+            DescribeColor(centerColorLabel, centerColorButton);
+            DescribeColor(edgeColorLabel, edgeColorButton);
             // Through that handler, Kind is written to the clone and UpdatePreview sets the first
             // group states and the preview.
             kindComboBox.SelectedItem = filler.Kind;
@@ -63,6 +68,27 @@
             previewPanel.Filler = filler;
         }
 
+        /// <summary>
+        /// Writes the swatch's current colour into the accessible description of the swatch and
+        /// of the button that picks it, so a screen reader announces the value on focus.
+        /// </summary>
+        private static void DescribeColor(Label swatch, Button button)
+        {
+            System.Drawing.Color color = swatch.BackColor;
+            string description;
+            if (color.IsNamedColor)
+            {
+                description = color.Name;
+            }
+            else
+            {
+                description = String.Format("Red {0}, Green {1}, Blue {2}, Alpha {3}",
+                    color.R, color.G, color.B, color.A);
+            }
+            swatch.AccessibleDescription = description;
+            button.AccessibleDescription = description;
+        }
+
         private void kindComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The combo box items are the FillKind values themselves, so SelectedItem casts
@@ -74,10 +100,11 @@
         private void colorButton_Click(object sender, EventArgs e)
         {
             // The filler changes only when PickColor returns true. The picked colour is then read
-            // back from the label's BackColor.
+            // back from the label's BackColor, which also feeds the accessible descriptions.
             if (PickColor(colorLabel))
             {
                 filler.Color = colorLabel.BackColor;
+                DescribeColor(colorLabel, colorButton);
                 UpdatePreview();
             }
         }
@@ -87,6 +114,7 @@
             if (PickColor(centerColorLabel))
             {
                 filler.CenterColor = centerColorLabel.BackColor;
+                DescribeColor(centerColorLabel, centerColorButton);
                 UpdatePreview();
             }
         }
@@ -96,6 +124,7 @@
             if (PickColor(edgeColorLabel))
             {
                 filler.EdgeColor = edgeColorLabel.BackColor;
+                DescribeColor(edgeColorLabel, edgeColorButton);
                 UpdatePreview();
             }
         }
@@ -159,11 +188,12 @@
             this.colorTextLabel.Name = "colorTextLabel";
             this.colorTextLabel.Size = new System.Drawing.Size(56, 20);
             this.colorTextLabel.TabIndex = 0;
-            this.colorTextLabel.Text = "Color:";
+            this.colorTextLabel.Text = "C&olor:";
             this.colorTextLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // colorLabel
             // 
+            this.colorLabel.AccessibleName = "Color";
             this.colorLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.colorLabel.Location = new System.Drawing.Point(64, 18);
             this.colorLabel.Name = "colorLabel";
@@ -172,6 +202,7 @@
             // 
             // colorButton
             // 
+            this.colorButton.AccessibleName = "Choose color";
             this.colorButton.Location = new System.Drawing.Point(104, 18);
             this.colorButton.Name = "colorButton";
             this.colorButton.Size = new System.Drawing.Size(32, 20);
@@ -201,11 +232,12 @@
             this.centerColorTextLabel.Name = "centerColorTextLabel";
             this.centerColorTextLabel.Size = new System.Drawing.Size(56, 20);
             this.centerColorTextLabel.TabIndex = 0;
-            this.centerColorTextLabel.Text = "Center:";
+            this.centerColorTextLabel.Text = "&Center:";
             this.centerColorTextLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // centerColorLabel
             // 
+            this.centerColorLabel.AccessibleName = "Center color";
             this.centerColorLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.centerColorLabel.Location = new System.Drawing.Point(64, 18);
             this.centerColorLabel.Name = "centerColorLabel";
@@ -214,6 +246,7 @@
             // 
             // centerColorButton
             // 
+            this.centerColorButton.AccessibleName = "Choose center color";
             this.centerColorButton.Location = new System.Drawing.Point(104, 18);
             this.centerColorButton.Name = "centerColorButton";
             this.centerColorButton.Size = new System.Drawing.Size(32, 20);
@@ -228,11 +261,12 @@
             this.edgeColorTextLabel.Name = "edgeColorTextLabel";
             this.edgeColorTextLabel.Size = new System.Drawing.Size(56, 20);
             this.edgeColorTextLabel.TabIndex = 3;
-            this.edgeColorTextLabel.Text = "Edge:";
+            this.edgeColorTextLabel.Text = "&Edge:";
             this.edgeColorTextLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // edgeColorLabel
             // 
+            this.edgeColorLabel.AccessibleName = "Edge color";
             this.edgeColorLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.edgeColorLabel.Location = new System.Drawing.Point(64, 46);
             this.edgeColorLabel.Name = "edgeColorLabel";
@@ -241,6 +275,7 @@
             // 
             // edgeColorButton
             // 
+            this.edgeColorButton.AccessibleName = "Choose edge color";
             this.edgeColorButton.Location = new System.Drawing.Point(104, 46);
             this.edgeColorButton.Name = "edgeColorButton";
             this.edgeColorButton.Size = new System.Drawing.Size(32, 20);
